The parameter check before printing does not match what each mode needs. A PDF export is refused when the copy count is empty or zero, although it always makes one copy. Yet it accepts a path of only spaces, a path that names just a folder, or a file name with forbidden characters. Print mode accepts a printer name the server cannot open. Users should get a clear message for such values before anything runs, and PDF export should not depend on the copy count. Spaces around the PDF path should be ignored.

CheckParams is the one place where a user can be told that a value is wrong before the run starts, and today it asks the wrong questions in both modes. It demands a positive pocet_kopie in every case, and its own comment admits that PDF mode never uses that number. For the values that do matter, pdf_name and tiskarna, it only asks whether the string is null or empty. Anything else goes on to PrintTemplate, where a bad path or a missing printer probably ends in a much less helpful failure.

The copy count is the clearest mismatch. With pdf set to "A", pocet_kopie left at 0 and pdf_name set to "C:\export\faktura.pdf", the present check reports "Počet kopií musí být nejmeně 1", although PrintDocument sets Copies to 1 itself in that mode. Under the new check the PDF branch comes first, looks only at the path and returns, so the same input goes through. In print mode a count of 0 still gives the same message, and it is still tested before the printer.

I want the check and the run to agree on which mode is active. The test on pdf with its default "A" currently stands in both methods, once as equality and once as inequality. I move it into IsPdfExport and let both ask that. The default stays "A", so a missing value still means PDF export, and any other value still means printing. The same reasoning applies to the path: GetPdfPath returns it trimmed, and both the check and ExportPath use it, so the string that is judged is the string that is used.

Trimming is a small change that a caller can notice. A path pasted with a space in front is today handed over with that space; afterwards it is not. I think that is what the user means, since blanks around a path are hardly ever intended. It also settles the value made only of spaces: three spaces pass IsNullOrEmpty today, while after trimming the length is zero and the existing message "Cesta k pdf souboru musí být zadána" appears. A null value becomes an empty string first, so it gets that message as it does now.

For the rest of the path I only reject what can never be a file. "C:\export\" has no file name after the last separator, so GetFileName gives an empty string and the user is told that a file name is needed. "C:\export" without the separator looks like a file called export, so I also ask Directory.Exists; if such a folder exists, the same message applies. If no such folder exists, the name is accepted, because a file without an extension is unusual but possible.

Forbidden characters need two steps. GetInvalidPathChars covers only some of them, and on older frameworks GetFileName throws when it meets one, so that test has to come before the file name is taken out. After that the file name alone is compared with GetInvalidFileNameChars. On Windows "C:\export\faktura?.pdf" passes the first step and fails the second because of the question mark. Today it is accepted; afterwards it gets a message about characters that are not allowed. I cannot run the second set over the whole path, because it contains the backslash and the colon, which every normal path has.

I deliberately do not require the target folder to exist. The export may create missing folders by itself, which would still have to be checked, and if it does, a stricter test would refuse paths that work now. For the same reason I do not insist on a .pdf extension and do not reject relative paths. If pdf_name is anywhere used with placeholder text in angle brackets, the character test would refuse it; I consider that unlikely, but it is worth a look before release.

The printer is the matching gap in the other mode. The form offers the installed printers, but a stored parameter may name one that has since been removed or renamed. For a printer name that the server does not know, the present check sees a non-empty string and says nothing. The new one builds PrinterSettings with that name, finds that IsValid is false and reports that the printer is not available on the server. A name of blanks only now gets the existing message that the printer must be given.

I could instead compare the name with InstalledPrinters, since the form fills its code table for tiskarna from the printers installed on the machine. I prefer IsValid because it asks the print system whether the name can be used. A network printer that can be opened by its name may be missing from the installed list, and a plain comparison would turn it away. PrinterSettings comes from a namespace the file already imports, so only the path checks need a new one, System.IO. The run uses the server as its active side, so the server is also the right machine to ask.

Message.Error probably ends the processing, but I do not want to rely on it. In the path check I return after the first two messages and use an else for the last pair, so one bad path produces one message either way. The new messages are fixed texts without the path or the printer name in them, because I have not confirmed how Message.Error treats special characters such as braces inside its text.

Nothing public changes its name. The general job tests refer to PrintDocumentCwl and PrintDocument together with 22668, and all three stay as they are. The comment that says the copy count is checked in PDF mode becomes false and has to go, as does the one describing how the printer and path checks are split. The header gains a short description of the check per mode.

A test should pin down both directions. In PDF mode a copy count of 0 with a good path passes, while blanks, a path ending in a separator, an existing folder and a name with a question mark are each refused. A path with blanks around it should reach ExportPath without them. In print mode a copy count of 0 is still refused, and an unknown printer name is refused with the new message. The printer case depends on the machine, so the test needs a name that no machine is likely to have.

@@ -3,9 +3,12 @@
  * PDF. In PDF mode all records go in one export to the pdf_name path with one copy. In print mode
  * the copy count and printer from the parameters are used, and the records are printed either one
  * call per record or in a single call. Every processed record is added to the result set. The
- * printer list comes from the printers installed where this code runs.
+ * printer list comes from the printers installed where this code runs. Before the run only the
+ * parameters of the chosen mode are checked: the path must be able to name a file in PDF mode,
+ * the copy count must be positive and the printer must be usable in print mode.
  */
 using System.Drawing.Printing;
+using System.IO;
 using Noris.Repo;
 using Noris.Srv;
 using static Noris.Srv.PrintPages;
@@ -31,13 +34,13 @@
 	{
 		PrintPagesArgs printPagesArgs = new PrintPagesArgs(base.Params.GetItemInt32(0, "sablona"));
 		printPagesArgs.ActiveSide = PrintPagesArgs.ActiveSideType.Server;
-		if (base.Params.GetItemString(0, "pdf", "A") == "A")
+		if (IsPdfExport())
 		{
 			// PDF export always uses one copy, whatever pocet_kopie holds.
 			printPagesArgs.Copies = 1;
 			printPagesArgs.Action = PrintPagesArgs.ActionType.SaveToFile;
 			printPagesArgs.ExportType = PrintPagesArgs.FileSaveAsType.PDF;
-			printPagesArgs.ExportPath = base.Params.GetItemString(0, "pdf_name");
+			printPagesArgs.ExportPath = GetPdfPath();
 			printPagesArgs.RecordNumbers = base.RecordNumbers;
 			string pdfDocument = PrintPages.PrintTemplate(printPagesArgs, showResults: true);
 			base.ResultSet.AddRange(base.RecordNumbers);
@@ -61,6 +64,18 @@
 		printPagesArgs.RecordNumbers = base.RecordNumbers;
 		PrintPages.PrintTemplate(printPagesArgs, showResults: true);
 		base.ResultSet.AddRange(base.RecordNumbers);
+	}
+
+	// The parameter check and the run both ask here, so they always agree on the mode.
+	private bool IsPdfExport()
+	{
+		return base.Params.GetItemString(0, "pdf", "A") == "A";
+	}
+
+	// Spaces around a typed or pasted path are not part of it.
+	private string GetPdfPath()
+	{
+		return (base.Params.GetItemString(0, "pdf_name") ?? string.Empty).Trim();
 	}
 
 	protected override void FormCodeTable(object dataForm, CodeTableEventArgs e)
@@ -92,24 +107,49 @@
 		{
 			Message.Error("Není vybrána žádná tisková šablona!");
 		}
-		// The copy count is checked in PDF mode as well, even though that mode always exports one
-		// copy.
+		if (IsPdfExport())
+		{
+			// The copy count is not checked here, because the export always makes one copy.
+			CheckPdfPath(GetPdfPath());
+			return;
+		}
 		if (base.Params.GetItemInt32(0, "pocet_kopie", 0) <= 0)
 		{
 			Message.Error("Počet kopií musí být nejmeně 1");
 		}
-		// The printer is required whenever PDF mode is off; the PDF
-		// path is checked only for PDF mode.
-		if (base.Params.GetItemString(0, "pdf", "A") != "A")
+		string printerName = base.Params.GetItemString(0, "tiskarna");
+		if (string.IsNullOrWhiteSpace(printerName))
 		{
-			if (string.IsNullOrEmpty(base.Params.GetItemString(0, "tiskarna")))
-			{
-				Message.Error("Tiskárna musí být zadána!");
-			}
+			Message.Error("Tiskárna musí být zadána!");
 		}
-		else if (string.IsNullOrEmpty(base.Params.GetItemString(0, "pdf_name")))
+		else if (!new PrinterSettings { PrinterName = printerName }.IsValid)
+		{
+			// A stored parameter can name a printer that has been removed since.
+			Message.Error("Zadaná tiskárna není na serveru dostupná!");
+		}
+	}
+
+	private static void CheckPdfPath(string path)
+	{
+		if (path.Length == 0)
 		{
 			Message.Error("Cesta k pdf souboru musí být zadána");
+			return;
+		}
+		// GetFileName can throw on these characters, so they are ruled out first.
+		if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+		{
+			Message.Error("Cesta k pdf souboru obsahuje nepovolené znaky!");
+			return;
+		}
+		string fileName = Path.GetFileName(path);
+		if (fileName.Length == 0 || Directory.Exists(path))
+		{
+			Message.Error("Cesta k pdf souboru musí obsahovat i název souboru!");
+		}
+		else if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+		{
+			Message.Error("Název pdf souboru obsahuje nepovolené znaky!");
 		}
 	}
 }
